A TIN edge has a direction, because its nodes come in a fixed order, but callers cannot ask whether it rises or falls along that direction. The lengths are unsigned, the azimuth is horizontal only, and the polyline conversion always follows node order. Drainage and breakline work needs this information.

Please let an edge report its signed height difference and its slope angle in degrees, both taken from first node to second. Also allow the polyline to be requested running downhill. Where heights are void or a node is missing, the two values should be NaN. The existing conversion must behave as before.

An edge connects two nodes, and the file already treats their order as meaningful: the comment in `ToPolyline` says that the first node is the start of the line and that the polyline has the same direction as the node order. What the class does not offer is the vertical side of that direction. `Length3D` is a length, so it has no sign, and `Azimuth` is documented as an angle relative to the positive X axis, so it describes only the horizontal direction.

A concrete edge shows the gap. Take a first node at (0, 0, 10) and a second node at (3, 4, 22). The 2D length is 5 and the 3D length is 13. If the two heights are exchanged, so that the edge falls from 22 to 10, both lengths are still 5 and 13. A caller can recover a height difference of 12 from them with Pythagoras, but not whether the edge climbs or descends.

Today the caller has to fetch the nodes, convert both to map points, subtract the Z values, and remember to deal with void heights. That is a small calculation, but the sign convention and the void case are easy to get wrong. Both questions are about the edge itself, so I think the answers belong on `TinEdge`.

I add a property `ElevationChange`, which is the Z of the second node minus the Z of the first. For the example it gives 12, and for the edge with exchanged heights it gives -12. A signed difference is the most basic value here, because the slope and the downhill orientation can both be derived from it. I prefer it to a boolean that says whether the edge rises, since a boolean has no good answer for a flat edge or an unknown height.

On top of that I add `Slope`, in degrees, to match the unit that `Azimuth` documents. It is the arctangent of the elevation change over the 2D `Length`, so the example gives `Math.Atan2(12, 5)`, which is about 67.38 degrees, and the falling edge gives about -67.38. Dividing by `Length3D` instead would be the sine of the angle and would need a different inverse function, so the 2D length is the natural denominator.

I use `Math.Atan2` rather than dividing first and calling `Math.Atan`. If the edge has zero 2D length, a division gives infinity or NaN depending on the rise, whereas `Atan2` gives 90 or -90 for a vertical edge and 0 when both arguments are zero. Because a length is never negative, the result always lies between -90 and 90 degrees.

Void heights need a defined answer. The class already has `HasVoidZ`, and when it is true at least one height is presumably not a real elevation, so subtracting would give a number that looks valid and means nothing. I return `double.NaN` in that case, and `Atan2` passes NaN through, so `Slope` needs no check of its own. Throwing would be harsher than necessary, because void nodes are a normal condition in a TIN and a caller looping over many edges should be able to skip them.

The same answer fits an edge that does not supply two nodes. `ToPolyline` already allows for that by checking that the count is 2 and returning null otherwise, so I cannot assume that both nodes exist. A `double` cannot be null, and making the property nullable would leave callers with two ways of saying "unknown" as soon as void heights are considered too. One NaN result covers both conditions.

The third part is the polyline. The conversion always starts at the first node, so the example edge produces a line from (0, 0, 10) to (3, 4, 22), which runs uphill. I add an overload, `ToPolyline(bool downhill)`, that exchanges the two end points when the second is higher. With `true`, the example gives a line from (3, 4, 22) to (0, 0, 10). The falling edge already runs downhill, so its line stays in node order.

I choose an overload instead of an optional parameter on the existing method. An optional parameter would change the method's signature, and assemblies already compiled against the parameterless method would fail to find it. The parameterless `ToPolyline` stays and passes `false`, so the condition for the exchange is never evaluated further and the result keeps the node order that callers get today.

For flat edges and unknown heights the overload keeps the node order. The test is whether the elevation change is greater than zero. That is false for zero and also false for NaN, so both cases fall out of a single comparison. Returning null for a void height would be worse, because the line can still be built and only its preferred direction is unknown. I document this, so that a caller who needs certainty can check `ElevationChange` first.

The subtraction and the void check sit in one private helper that takes the two map points, so the property and the polyline overload cannot disagree about the sign or about what counts as unknown. The helper also returns NaN if either point has no Z, which avoids treating a missing height as a real one. The exchange happens before the spatial reference is read, so the comment that the line takes it from its first point stays true. The constructor is untouched, which matters because `TinTriangle` creates edges from a native handle through it.

There are two limits to state in the documentation. The slope compares Z with a 2D length, so it is meaningful only when both use the same linear unit, and a TIN in geographic coordinates would give a misleading angle. Also, each read of `ElevationChange` or `Slope` fetches the nodes and converts them again. I accept that cost, since it is the same work a caller has to do today, and I convert any `COMException` in the way the rest of the file does.

A test should pin the rising example at 12 and about 67.38 degrees, and the falling one at the negated values. It should check that a flat edge gives 0 for both, and that an edge with a void node gives NaN for both. For the polyline, it should compare the start point with and without the downhill request on a rising edge, and confirm that flat and void edges keep node order. The parameterless call should equal the call with `false`.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Represents the edge line (link) that connects two <see cref="TinNode"/> in a <see cref="TinElement"/>.
   /// </summary>
+  /// <remarks>
+  /// An edge is directed from the first to the second entry of <see cref="Nodes"/>. <see cref="ElevationChange"/>
+  /// and <see cref="Slope"/> are measured in that direction.
+  /// </remarks>
   public sealed class TinEdge : TinElement
   {
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -51,6 +55,9 @@
     /// <summary>
     /// <para>Gets the length of the edge in 3D</para>
     /// </summary>
+    /// <remarks>
+    /// The length does not tell whether the edge rises or falls. Use <see cref="ElevationChange"/> for that.
+    /// </remarks>
     public double Length3D
     {
       get
@@ -68,6 +75,35 @@
     }
 
     ///<summary>
+    ///Gets the signed change in Z from the first node to the second node of the edge.
+    ///</summary>
+    /// <remarks>
+    ///The value is positive if the edge rises from the first to the second entry of <see cref="Nodes"/>, and
+    ///negative if it falls.
+    ///Returns <see cref="double.NaN"/> if <see cref="HasVoidZ"/> is true or if the edge does not have two nodes.
+    /// </remarks>
+    public double ElevationChange
+    {
+      get
+      {
+        ValidateCall();
+        try
+        {
+          var tinNodes = this.Nodes;
+          // With an end node missing there are no two heights to compare.
+          if (tinNodes.Count != 2)
+            return double.NaN;
+
+          return GetElevationChange(tinNodes[0].ToMapPoint(), tinNodes[1].ToMapPoint());
+        }
+        catch (COMException ex)
+        {
+          throw GeodatabaseExceptionUtil.TranslateException(ex);
+        }
+      }
+    }
+
+    ///<summary>
     ///Indicates whether the <see cref="TinElement"/> is empty.
     ///</summary>
     public override bool IsEmpty
@@ -83,6 +119,25 @@
         {
           throw GeodatabaseExceptionUtil.TranslateException(ex);
         }
+      }
+    }
+
+    ///<summary>
+    ///Gets the slope of the edge in degrees, from the first node to the second node.
+    ///</summary>
+    /// <remarks>
+    ///The value lies between -90 and 90. It is positive if the edge rises and negative if it falls.
+    ///The Z values are assumed to be in the same linear unit as the X and Y values.
+    ///Returns <see cref="double.NaN"/> if <see cref="ElevationChange"/> is not a number.
+    /// </remarks>
+    public double Slope
+    {
+      get
+      {
+        ValidateCall();
+        // Length is the 2D length, so this is rise over run. Atan2 also handles a run of zero, and
+        // it passes a NaN elevation change through to the caller.
+        return Math.Atan2(this.ElevationChange, this.Length) * 180.0 / Math.PI;
       }
     }
 
@@ -227,6 +282,9 @@
     /// <summary>
     /// Gets the <see cref="TinNode"/> list for the <see cref="TinEdge"/>.
     /// </summary>
+    /// <remarks>
+    /// The order of the nodes gives the direction of the edge, which runs from the first node to the second.
+    /// </remarks>
     public IReadOnlyList<TinNode> Nodes
     {
       get
@@ -271,6 +329,23 @@
     /// <returns>Returns a <see cref="Polyline"/>.</returns>
     public Polyline ToPolyline()
     {
+      return ToPolyline(false);
+    }
+
+    /// <summary>
+    /// Converts the <see cref="TinEdge"/> into a <see cref="Polyline"/> that can be oriented downhill.
+    /// </summary>
+    /// <param name="downhill">
+    /// If true, the line starts at the higher node and ends at the lower node. If false, the line follows the
+    /// order of <see cref="Nodes"/>.
+    /// </param>
+    /// <remarks>
+    /// If the edge is flat, or if its <see cref="ElevationChange"/> is not a number, the line follows the order of
+    /// <see cref="Nodes"/> in both cases.
+    /// </remarks>
+    /// <returns>Returns a <see cref="Polyline"/>, or <see langword="null" /> if the edge does not have two nodes.</returns>
+    public Polyline ToPolyline(bool downhill)
+    {
       ValidateCall();
       Polyline polyline = null;
 
@@ -281,10 +356,17 @@
         // returns null instead of throwing.
         if (tinNodes is not null && tinNodes.Count == 2)
         {
-          // The first node is the start of the line, so the polyline has the same direction as the
-          // edge's node order.
+          // The first node is the start of the line, so by default the polyline has the same
+          // direction as the edge's node order.
           var fromMapPoint = tinNodes[0].ToMapPoint();
           var toMapPoint = tinNodes[1].ToMapPoint();
+
+          // Only a rising edge has to be turned around. The comparison is false for a flat edge and
+          // for NaN, so those keep the node order.
+          if (downhill && GetElevationChange(fromMapPoint, toMapPoint) > 0)
+          {
+            (fromMapPoint, toMapPoint) = (toMapPoint, fromMapPoint);
+          }
 
           // The line takes the spatial reference of its first point; the second point is assumed
           // to share it.
@@ -502,5 +584,18 @@
     // Internal
     //***********************************************************************
     internal TinEdge(nint handle, int index = -1) : base(handle, index) { }
+
+    //***********************************************************************
+    // Private
+    //***********************************************************************
+    private double GetElevationChange(MapPoint fromMapPoint, MapPoint toMapPoint)
+    {
+      // Without a real height at both ends the difference would be a meaningless number, so it is
+      // reported as NaN.
+      if (HasVoidZ || !fromMapPoint.HasZ || !toMapPoint.HasZ)
+        return double.NaN;
+
+      return toMapPoint.Z - fromMapPoint.Z;
+    }
   }
 }
